Code that holds a MaintenanceServiceNeeded variable can only learn that the maintenance flag has flipped by polling it and remembering the last value. Let interested code subscribe to a ServiceNeededChanged event, raised when the flag takes a different value, whether assigned or read from a stream. Repeats of the same value stay silent. A failed read announces nothing and keeps the last known flag.

Today the ServiceNeeded setter simply overwrites the field, and ParseBinaryStream has UnPack write straight into that same field through its out argument. In both paths the old value is gone by the time the new one is there, so nothing can tell a flip from a repeat. For a flag whose whole point is the moment it turns on, every consumer has to keep its own copy and compare. The variable is the one spot where old and new values meet, so the comparison belongs here.

I want a plain EventHandler event raised from both paths. Raising it on every assignment or read would be simpler, but a device that keeps sending the same state would then flood subscribers, so I compare by value first. The setter still stores the object it is given even when the values are equal, since a caller may rely on its own TBool being the one held. The comparison has to survive a null, because the setter accepts one: null against null is no change, null against an object is a change, and otherwise TBool's own Equals decides.

The read needs more care. I unpack into a local, compare, then store the value and set Parsed to Complete, all inside the existing try. The event goes after the try block. If it were raised inside, an exception from a subscriber would land in the catch and mark a perfectly good read as Failed. With the call outside, such an exception still reaches the caller, but Parsed stays Complete. The header comment says any error sets Failed, so it has to speak of read errors only. Using a local also means a read that throws leaves the previous flag alone, where the out argument on the field gives no such assurance.

Take an instance holding false that parses a true: at present the field becomes true and Parsed becomes Complete, with no signal. Afterwards the same state results and one event follows, by which time a handler reading ServiceNeeded sees true. If a second true is parsed, the field and Parsed end up as they do today and no event is raised. The first read on a new instance is compared with whatever it already holds, probably false for a fresh TBool, so a first message of false most likely stays silent.

One limit remains: altering the held TBool in place bypasses the setter, so it raises nothing, and the event's comment should say so. Tests should pin down one event for a flip through the setter and one through parsing, none for an equal value in a different TBool object, and both directions of null. They should also cover a truncated stream, which must give Failed, the old flag and no event, and a throwing subscriber, which must leave Parsed at Complete.

@@ -2,7 +2,8 @@
  * Carries a single TBool flag as variable 0xff0a, serialized as that one field and compared by its
  * value. Unlike the other variables here, Category returns the literal 4 instead of a
  * VariableCategories member. ParseBinaryStream sets Parsed to Complete after a successful read and
- * to Failed before passing any error on.
+ * to Failed before passing a read error on. ServiceNeededChanged is raised when the flag takes a
+ * different value, by assignment or by parsing.
  */
 using System;
 using Brimeto.Types; 
@@ -32,10 +33,32 @@
             this.serviceNeeded = serviceNeeded;           
         } 
 
+        // Raised after the flag has been replaced by one of a different value. Changes made inside
+        // the held TBool object itself are not noticed.
+        public event EventHandler ServiceNeededChanged;
+
+        private void OnServiceNeededChanged()
+        {
+            EventHandler handler = ServiceNeededChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private bool DiffersFrom(TBool other)
+        {
+            if (Object.ReferenceEquals(serviceNeeded, null) || Object.ReferenceEquals(other, null)) return !Object.ReferenceEquals(serviceNeeded, other);
+
+            return !serviceNeeded.Equals(other);
+        }
+
         public TBool ServiceNeeded
         {
             get { return serviceNeeded; }
-            set { this.serviceNeeded = value; }
+            set
+            {
+                bool changed = DiffersFrom(value);
+                this.serviceNeeded = value;
+                if (changed) OnServiceNeededChanged();
+            }
         }
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -52,11 +75,15 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            bool changed;
             try
             {  
                 // The count argument is not used; exactly one TBool is read from the current
-                // position.
-                reader.UnPack(out serviceNeeded); 
+                // position. A failed read leaves the previous flag in place.
+                TBool received;
+                reader.UnPack(out received);
+                changed = DiffersFrom(received);
+                serviceNeeded = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch
@@ -64,6 +91,9 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Raised outside the try, so a failing subscriber does not mark a good read as Failed.
+            if (changed) OnServiceNeededChanged();
         }
 
         public override UInt16 Variable_Id
